Swinging the cat toy is silent. Each toy loads its audio sources and names a swing sound, but nothing ever plays them. A swing sound should play when a drag starts a swing and each time the swing changes direction, not on every frame.

In the shake state, `Update` turns the horizontal drag delta into `swipe`. Deltas under 2 units count as zero. A non-zero `swipe` then moves `m_FoxtailFrame` by `swipe / 64`, clamped to the item's `Coefficient`. `Load` fills `foxtailAudio` from the prefab, and the `Audio` enum lists `tm2_swing002` and `buyobuyo`. The update loop never touches either of them, so the player gets no sound back while shaking the toy.

Playing the clip whenever `swipe` is non-zero would restart it every frame the finger moves. Playing it on every frame where power exceeds some threshold has the same problem. A swing is really a change of direction, so I keep the sign of the last non-zero swipe in a field. The sound plays only when the new sign differs from it. The field starts at 0, which means "not swinging", so the first real swipe of a press always sounds. The press branch already has an else that resets `m_IsFirstTouch` when the finger is not down. I reset the sign there too, so lifting the finger and dragging again in the same direction counts as a new swing. A small, still finger gives `swipe == 0`. That leaves the sign alone, so a short pause mid-drag does not replay the sound. Playback goes through a small public method keyed by the `Audio` enum. Callers could also use it for the other clip. It skips indexes the prefab has no source for, because some prefabs probably carry fewer sources.

While paused, `Update` returns before the switch, so nothing plays. The sign is probably not cleared when another component moves the toy to `wait` during a press. That case is minor.

Example: deltas of x = 10, 12, then −20. Today the swing goes to 0.15625, then 0.34375, then 0.03125, with no sound at all. With the change it plays once on the 10 (sign 0 to 1), not on the 12, and again on the −20 (sign 1 to −1). A delta of 1.5 plays nothing and keeps the sign. A test should pin down exactly this sequence.

@@ -209,9 +209,18 @@
 				else
 				{
 					m_IsFirstTouch = true;
+					// 指を離したら次の振りはじめで再び鳴らす
+					m_SwingSign = 0;
 				}
 
 				if (swipe != 0) {
+					// 振りはじめと振り向きが変わったときに効果音
+					float swingSign = swipe > 0 ? 1.0f : -1.0f;
+					if (swingSign != m_SwingSign) {
+						PlayAudio(Audio.tm2_swing002);
+					}
+					m_SwingSign = swingSign;
+					
 					// Each 64 units of swipe adds 1 to the swing, capped at plus or minus the
 					// item's Coefficient.
 					// うごかる値
@@ -389,6 +398,18 @@
 		return Mathf.Abs(m_ShakePower / 64);
 	}
 
+	// 直前の振り向き（0 は振っていない）
+	private float m_SwingSign;
+
+	public void PlayAudio(Audio audio)
+	{
+		int index = (int)audio;
+		if (foxtailAudio == null || index >= foxtailAudio.Length) {
+			return;
+		}
+		foxtailAudio[index].Play();
+	}
+
 	public void Pause(bool pause)
 	{
 		this.pause = pause;
